Several map tests spell out the same steps to get at the play dialog: fetch it, tap a level, wait up to 60 frames for it to open. The level-start test also repeats pressing Play and waiting for the loading scene, and the sword panel test repeats opening the panel from the dialog. The repetition buries what each test checks, and a change to a step or its wait has to be made in every copy. Each of these steps should be stated once, with the same taps, waits and assertions as today.

The tests around the play dialog all begin with the same ritual. They fetch `DialogPlay` from the map with `Part`, call `Tap` with a level, and run `Play.Until` for at most 60 frames until `CurrentState` is `Dialog.State.On`. The ranking test does this for level 2, the life-charging test twice for level 6, the level-info test for level 4 and the sword panel test for level 7. Only the level number differs, so the three lines carry one piece of information.

The life-charging test goes further. Both of its halves open level 6, click `onPlayPressed` and wait up to 60 frames for `Application.loadedLevelName` to be `sceneLoading`. Those five lines match in both halves, except that the first declares `play` and the second assigns it again. The interesting part of the second half is the line setting `PlayerData.lifelosttime` and the assertion at the end, and the mechanics in between push them apart.

The sword panel test has the same trouble with its own step. It clicks `OnSwordOpenPressed` on the play dialog and waits for `SwordPanel.State.On`, then does so again after the double X. The point of that test is that the second opening stays open, so it matters that both openings are done identically. Today a reader has to compare two copies to be sure of that.

I want three small helpers next to `Tap`, since they build on it. `OpenPlayDialog` takes a level, does the fetch, tap and wait, and returns the dialog. `PlayLevel` uses it, presses Play and waits for the loading scene. `OpenSwordPanel` takes the open play dialog, clicks its sword button, waits for the panel and returns it. The returned objects matter because the tests go on to use them, for instance to press X or to read the ranking.

I considered putting the wait inside `Tap` itself, and that is wrong. The ranking test taps level 2 a second time with no lives left, and there it expects `DialogNoLives` to open while the play dialog stays off. A tap that always waits for the play dialog would run out its frames in that case. So `Tap` stays a bare tap, and only callers that expect the play dialog ask for it.

I also considered one generic helper that taps and waits for any dialog by type and field name. It would need a constraint giving it `CurrentState`, and each call would have to carry a type argument and a field string. That makes the calls nearly as long as the lines they replace. A helper that knows it is about the play dialog reads better, and every one of these copies wants exactly that dialog.

Take the ranking test as an example. Under the present lines it taps level 2, waits up to 60 frames and then expects the `level` preference to be 2. Under the new lines `OpenPlayDialog(2)` fetches the same field before the tap, taps the same level and waits with the same limit, so the assertion still meets 2. For the second half of the life-charging test, the life-loss time is set 1200 seconds ahead. Pressing Play must leave the pending time 600 seconds beyond that, about 1800 seconds from now, and `PlayLevel(6)` gets there by the same clicks.

The order of steps needs some care. In the level-info test the info dialog is fetched before the tap today, so I keep that lookup ahead of `OpenPlayDialog(4)`. In the sword panel test the panel is now fetched after the play dialog has opened instead of before the tap. `Part` only reads a field of the map, and that field most likely holds the same panel throughout the scene, so this should make no difference. The helpers fetch through `map` on every call, so in the life-charging test the second call probably works on the reloaded scene, because `Enter` runs again before it.

The `play` local disappears from the life-charging test, since nothing between or after the two starts needs it. The sword panel test keeps its local, because the second opening goes through the same dialog object. That second call ignores the returned panel, and the assertion after 30 more frames still looks at the `panel` from the first opening.

No new case is called for, because these tests are themselves the check. Every assertion stays as it is, and all the frame limits moved into the helpers stay at 60. What should be confirmed is that the four tests still pass. If a wait does run out, the failure will probably surface inside a helper, and the calling test in the stack trace still says which level was tapped.

@@ -57,6 +57,31 @@
 		Play.Click(map, "OnPlayDialog", Point(level).transform.FindChild("Box").GetComponent<tk2dUIItem>());
 	}
 
+	// Taps a level and waits until its play dialog is open.
+	PlayDialog OpenPlayDialog(int level)
+	{
+		PlayDialog play = Part<PlayDialog>("DialogPlay");
+		Tap(level);
+		Play.Until(() => play.CurrentState == Dialog.State.On, 60);
+		return play;
+	}
+
+	// Opens a level's play dialog and presses Play, up to the loading scene.
+	void PlayLevel(int level)
+	{
+		Play.Click(OpenPlayDialog(level), "onPlayPressed");
+		Play.Until(() => Application.loadedLevelName == "sceneLoading", 60);
+	}
+
+	// Opens the sword panel from the open play dialog and waits until it is fully shown.
+	SwordPanel OpenSwordPanel(PlayDialog play)
+	{
+		SwordPanel panel = Part<SwordPanel>("PanelSword");
+		Play.Click(play, "OnSwordOpenPressed");
+		Play.Until(() => panel.CurrentState == SwordPanel.State.On, 60);
+		return panel;
+	}
+
 	// The player's save file as the game reads it back.
 	static SimpleJSON.JSONNode Saved()
 	{
@@ -94,9 +119,7 @@
 	{
 		Player(5, 6);
 		Enter();
-		PlayDialog play = Part<PlayDialog>("DialogPlay");
-		Tap(2);
-		Play.Until(() => play.CurrentState == Dialog.State.On, 60);
+		PlayDialog play = OpenPlayDialog(2);
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
 		Assert.Equal("score_icon", Play.Field<tk2dSprite>(play, "SpriteIcon").spriteName);
 		Assert.Contains(ScriptLevelUpdater.GetLevel(2).ScoreTarget.ToString(), Play.Field<SmartLocalization.Editor.LocalizedTextMesh>(play, "TxtLevelDesc").Text);
@@ -121,11 +144,7 @@
 		Player(5, 6);
 		PlayerPrefs.SetInt("try_charge", 0);
 		Enter();
-		PlayDialog play = Part<PlayDialog>("DialogPlay");
-		Tap(6);
-		Play.Until(() => play.CurrentState == Dialog.State.On, 60);
-		Play.Click(play, "onPlayPressed");
-		Play.Until(() => Application.loadedLevelName == "sceneLoading", 60);
+		PlayLevel(6);
 
 		Assert.True(PlayerData.lifelosttime_old > DateTime.Now.AddSeconds(590));
 		Assert.True(Convert.ToDateTime((string)Saved()["player"]["lifelosttime_old"]) > DateTime.Now.AddSeconds(589));
@@ -140,11 +159,7 @@
 		Player(5, 6);
 		PlayerData.lifelosttime = DateTime.Now.AddSeconds(2 * 600);
 		Enter();
-		play = Part<PlayDialog>("DialogPlay");
-		Tap(6);
-		Play.Until(() => play.CurrentState == Dialog.State.On, 60);
-		Play.Click(play, "onPlayPressed");
-		Play.Until(() => Application.loadedLevelName == "sceneLoading", 60);
+		PlayLevel(6);
 		Assert.Equal(PlayerData.lifelosttime.AddSeconds(600), PlayerData.lifelosttime_old);
 	}
 
@@ -155,10 +170,8 @@
 	{
 		Player(5, 6);
 		Enter();
-		PlayDialog play = Part<PlayDialog>("DialogPlay");
 		InfoLevelDialog info = Part<InfoLevelDialog>("DialogInfoLevel");
-		Tap(4);
-		Play.Until(() => play.CurrentState == Dialog.State.On, 60);
+		PlayDialog play = OpenPlayDialog(4);
 		Play.Click(play, "onInfoPressed");
 		Play.Until(() => info.CurrentState == Dialog.State.On, 120);
 		Assert.Equal("orders_icon", Play.Field<tk2dSprite>(info, "Icon").spriteName);
@@ -337,18 +350,13 @@
 	{
 		Player(6, 7);
 		Enter();
-		SwordPanel panel = Part<SwordPanel>("PanelSword");
-		PlayDialog play = Part<PlayDialog>("DialogPlay");
-		Tap(7);
-		Play.Until(() => play.CurrentState == Dialog.State.On, 60);
-		Play.Click(play, "OnSwordOpenPressed");
-		Play.Until(() => panel.CurrentState == SwordPanel.State.On, 60);
+		PlayDialog play = OpenPlayDialog(7);
+		SwordPanel panel = OpenSwordPanel(play);
 		Play.Click(panel, "OnTopClickedClose");
 		Play.Click(panel, "OnTopClickedClose");
 		Play.Until(() => panel.CurrentState == SwordPanel.State.SmallOn, 60);
 
-		Play.Click(play, "OnSwordOpenPressed");
-		Play.Until(() => panel.CurrentState == SwordPanel.State.On, 60);
+		OpenSwordPanel(play);
 		Play.Frames(30);
 		Assert.Equal(SwordPanel.State.On, panel.CurrentState);
 	}
